In the guild war sign-up list, a row can go missing or keep stale content. Once a row has been hidden because its position had no player, it stays hidden even when it is later given a position that does have one, so a signed-up player is absent from the list. A row drawn before the list is ready is noted but never filled from that note. A position below zero is not treated as empty and raises an error instead. Every row with a player should be visible and filled, and every other row hidden, so the list can be trusted.

The panel draws the sign-up list through recycled rows, so the same GameObject is handed to OnRenderWrapContent again and again with different indices. For that to work, each render has to leave the row fully in the state its index calls for, whatever the previous render did to it. The present code does this for the content of a row but not for its visibility, and visibility is the part a player notices first.

The cause is a one-way switch. When index is at or past _list.Count, the callback calls gameObj.SetActive(false), logs and returns. When the index is valid, it goes on to the transform, looks up the HotfixItem and hands over the entry, but nothing on that path calls SetActive(true). A row hidden once therefore gets fresh data later and still does not appear, unless the helper happens to activate rows itself. I have to check that in the helper, but the panel is what hides the row, so the panel should also undo it.

A concrete case: the list holds 3 entries and a row is rendered with index 3. The comparison 3 >= 3 holds, so the row is hidden. Later RefreshUI builds a list of 5 entries and the same row is rendered with index 3 again. Now 3 >= 5 is false, the row is filled with the fourth entry, and it remains inactive. The same happens without any change in the count if the hidden row is recycled to index 2 while scrolling. With the new lines both renders reach SetActive(true) before the item is looked up, so the fourth or the third player appears.

The second gap is the early render. While _list is null, the callback adds the index to tempIndex, if it is not there yet, and returns. That is the whole life of the record: RefreshUI resets the scroll, calls _helper.Refresh with the count, and never looks at tempIndex. If the helper renders every row again on refresh, this does no harm. If it skips a row whose index has not changed, that row keeps whatever it showed before the data came.

The record could not be used as it stands anyway, because it holds only indices. Filling a row takes the GameObject as well as the index, and from the number 4 alone there is no way back to the row that asked for it. So I keep the row beside the index: tempRows holds the GameObjects and tempIndex holds, at the same position, the index last requested for each. Uniqueness moves from the index to the row, because a row can be asked for one index and then another before data arrives, and only the latest request describes what it should show.

With values: a row is rendered with index 4 while _list is null. Today tempIndex becomes a list containing 4 and stays that way. Under the new lines tempRows holds that row and tempIndex holds 4. If the same row is rendered with index 1 before the list exists, the entry at its position becomes 1 and no second one appears. When RefreshUI then has 6 entries and the helper does not render the row itself, FillWaitingRows fills it with the entry at index 1 and both lists end up empty.

The order inside RefreshUI matters here. By the time the helper is reset and refreshed, _list is already assigned, so any render the helper triggers goes straight to filling. Such a render is newer than the waiting request, so the callback first drops the row from tempRows and tempIndex. Only rows that the refresh left alone are still waiting when FillWaitingRows runs. Without that step, a row the helper had just moved to another index could be overwritten with its old one.

I considered simply deleting tempIndex and relying on the refresh to render everything. That would be shorter, but it rests on a promise from the helper that I would have to confirm, while the panel already tries to remember early requests and only fails to use them. Another option is calling _helper.Refresh a second time, but that would repeat the same question to the same helper. Filling the waiting rows directly depends on neither.

To fill from two places, the body of the callback after the null check becomes a method of its own, FillRow. The callback deals with waiting and then calls it, and FillWaitingRows calls it for the leftovers. A leftover row whose index lies outside the new list takes the same branch as any other and is hidden, so an early request for index 4 against a list of 3 leaves no half-drawn row behind.

The bound check also covers only the upper side today. An index of -1 passes index >= _list.Count as false and goes on to be used on the list, which throws. Whether the helper ever sends a negative index, for example when the list is pulled past its top, I still have to check, but such an index has no player in the same sense as one past the end. Widening the condition with index < 0 hides the row and writes the same log message as for the upper side.

Activation comes before the HotfixItem lookup rather than at the end. The item is created on a row's first render, and if that row is inactive at the time, Unity delays Awake on a component added to it until the object becomes active. Whether InitWithHotfixName minds that is unclear to me, but showing the row first avoids the question. For a row that is already active the call changes nothing. The status sub panel opens this panel by its module name alone, so nothing about opening it has to change.

A test should pin down four things: a row hidden at index 3 of a 3-entry list is active and filled after a refresh with 5 entries; a row rendered twice before the list exists is filled once, with its latest index; a waiting row that the refresh renders itself keeps the index of that render; and index -1 hides the row without an exception. An empty list is worth adding, since every waiting row must then end up hidden.

@@ -3,7 +3,9 @@
  * scroll list. Awake creates the helper and hooks the render callback. Init calls RefreshUI, which
  * filters the manager's sign-in list, resets the scroll and refreshes with the new count. For each
  * row the render callback attaches, once, a HotfixItem hosting a GuildWarNewActionDetailItem, then
- * hands it the entry at that index.
+ * hands it the entry at that index. A row whose index has no entry is hidden, and is shown again
+ * when it is recycled to an index that has one. Rows rendered before the list exists wait and are
+ * filled by RefreshUI.
  */
 using System;
 using UnityEngine;
@@ -22,7 +24,11 @@
         private UIWrapContentHelper _helper;
         private List<GuildWarNewUserInfo> _list;
         /// <summary>
-        /// Collects row indices requested while _list is still null, each one once.
+        /// Rows that rendered while _list was still null, each one once.
+        /// </summary>
+        private List<GameObject> tempRows = new List<GameObject>();
+        /// <summary>
+        /// The index last requested for the row at the same position in tempRows.
         /// </summary>
         private List<int> tempIndex = new List<int>();
         private UILabel _desLabel;
@@ -37,20 +43,43 @@
         }
 
         /// <summary>
-        /// Called by the helper for each visible recycled row. An index at or past the list count
-        /// hides the row instead of filling it.
+        /// Called by the helper for each visible recycled row. Fills the row, or lets it wait in
+        /// tempRows while there is no list yet.
         /// </summary>
         private void OnRenderWrapContent(GameObject gameObj, int index, int code)
         {
+            int waiting = tempRows.IndexOf(gameObj);
             if (_list == null)
             {
-                // The IndexOf check keeps duplicates out when the same index renders more than
-                // once before data arrives.
-                if (tempIndex.IndexOf(index) == -1)
+                // A row that renders more than once before data arrives waits only for its
+                // latest index.
+                if (waiting == -1)
+                {
+                    tempRows.Add(gameObj);
                     tempIndex.Add(index);
+                }
+                else
+                {
+                    tempIndex[waiting] = index;
+                }
                 return;
             }
-            if (index >= _list.Count)
+            // This render is newer than the one the row was waiting for.
+            if (waiting != -1)
+            {
+                tempRows.RemoveAt(waiting);
+                tempIndex.RemoveAt(waiting);
+            }
+            FillRow(gameObj, index);
+        }
+
+        /// <summary>
+        /// Shows the row with the entry at index, or hides it when the list has no such entry.
+        /// Needs _list to be set.
+        /// </summary>
+        private void FillRow(GameObject gameObj, int index)
+        {
+            if (index < 0 || index >= _list.Count)
             {
                 gameObj.SetActive(false);
                 Debugger.Log("超出索引：Index:" + index + " " + _list.Count);
@@ -58,6 +87,9 @@
             }
             Transform tra = gameObj.transform;
             if (tra == null) { return; }
+            // The row may have been hidden by an earlier index without an entry. It is shown
+            // before the hosted item is attached, so the item never starts on an inactive row.
+            gameObj.SetActive(true);
             HotfixItem item = tra.GetComponent<HotfixItem>();
             // Rows are recycled, so the hosted item is created only on a row's first render and
             // reused afterwards.
@@ -75,6 +107,10 @@
         {
             RefreshUI();
         }
+
+        /// <summary>
+        /// Rebuilds the list and redraws the rows, including those that rendered before it existed.
+        /// </summary>
         private void RefreshUI()
         {
             // FindAll builds a new list, and robot ids are removed before the count is given to
@@ -88,6 +124,21 @@
             // count.
             _helper.ResetScroll();
             _helper.Refresh(_list.Count, false);
+            FillWaitingRows();
+        }
+
+        /// <summary>
+        /// Fills the rows that rendered before _list was set and that the refresh did not render
+        /// again.
+        /// </summary>
+        private void FillWaitingRows()
+        {
+            for (int i = 0; i < tempRows.Count; i++)
+            {
+                FillRow(tempRows[i], tempIndex[i]);
+            }
+            tempRows.Clear();
+            tempIndex.Clear();
         }
 
         public override void OnClose(GameObject button = null)
